A receipt opened from an order gets exactly one chance to load. If fetching the details fails, the user sees "Could not retrieve order details" and is left on an empty page until they leave it and open it again. Let the user try again from that alert, as often as needed. A receipt that is still empty should also load again when the user returns to the screen, for example after switching the network on. A load that ends after the user has left the receipt must show nothing, and cancelling must not be offered before the details have arrived.

LoadOrder does two jobs in one async void method. It fetches the details when only an Order was given, and it then writes them to the view. Both jobs sit in the same try block, and any failure ends in the same generic alert. After that alert nothing on the page can start the work again, because OnCreateView is the only place that starts it.

The two ways a fetch can fail are handled in different places but end alike. A null result from GetOrderDetails shows the alert and returns at once. An exception goes to the method's catch, which according to its summary logs it, hides the progress bar and shows the generic alert. Either way orderDetail stays null, the labels keep their layout defaults and the list has no adapter.

A failed fetch is often temporary, while a failure to write the details is not. If the details are already here and some part of them cannot be shown, asking the service again is unlikely to help. So I want a retry for the fetch only, and that means separating the two jobs. LoadOrder keeps its name and becomes the part that obtains the details, and the existing filling code moves under FillReceipt with its own try block still around it. That leaves the long run of label assignments as it is.

The retry itself is a loop in LoadOrder that runs while orderDetail is null and there is an order to fetch by. Each round shows the progress bar, awaits one fetch, hides the bar and, if nothing came back, asks the user. I prefer a loop to LoadOrder calling itself, because one running call then owns the whole sequence and there is a single place where loading counts as finished.

For the question I use the four-argument form of AlertHelper.ShowAlert with ClickedButtonTask, which the class already uses to confirm a cancel. The title stays "Could not retrieve order details", so the user still recognises the message. The answer is the label of the tapped button, so I compare it with the same constant that labels the button. A retry button inside the page would stay available longer, but it needs a layout change, and the alert does the job without one.

Take an order whose first fetch throws and whose second would succeed. Under the present lines, the bar appears, the exception is logged, the alert is shown and the page stays empty; the second fetch never happens. Under the new lines FetchOrderDetail logs the exception and returns null, LoadOrder hides the bar and asks, and "Try Again" goes round the loop. The second fetch returns the details, the loop ends and FillReceipt runs. If GetOrderDetails returns null instead of throwing, the path is the same except that nothing is logged, as today.

If the user picks "Not Now", the page stays empty, just as it does after the alert today. They may have done that in order to go and switch the network on, so OnResume starts LoadOrder again when there is an order but still no details. It must not do so while a load is under way, because the first resume normally comes right after OnCreateView has started one. The isLoading flag covers that, and it also stays set while the question is open, so coming back to the app with the alert on screen does not start a second fetch behind it.

Leaving the receipt matters more once the alert asks a question. At present the code after the await never checks whether the user is still there, so a fetch that fails after they have gone back can put an alert over another screen. With a retry on it, that alert would offer to reload a page that no longer exists. So the view being shown is kept in receiptView and cleared in OnDestroyView, and IsShowing checks it together with the activity after each await.

Comparing against the particular view, rather than only asking whether the fragment has one, covers the case where a fragment's view is destroyed and created again during a slow fetch. The old load then finds a different view in receiptView and returns without touching the progress bar or isLoading, which by then belong to the new load. Its result is dropped as well. The new view starts its own fetch in any case, and letting a late result set orderDetail could leave a page with details in the field and nothing on screen.

I considered using the fragment's own View property for that comparison. It is only set once OnCreateView has returned, though, and LoadOrder starts before that, so a fetch that completes at once would be taken for an abandoned one. A field assigned just before the call has no such gap.

The cancel button is the other part of the page that depends on the details. Its handler is attached before anything is loaded, and its starting visibility is whatever the layout gives it. Its summary says it relies on orderDetail being set, so a tap during the fetch or after a failed one would probably end in a null reference. LoadOrder therefore hides the button first, and FillReceipt decides whether it comes back. If filling fails before that decision, the button now stays hidden, which suits a receipt that could not be shown.

The progress bar lookup moves to OnCreateView, next to the other view lookups. The bar is then in place before any load starts and is looked up once per view rather than once per load. The handler still uses the same field. Several comments name LoadOrder for things that FillReceipt or OnCreateView will now do, so those have to be corrected too.

The constructors behave as before for callers. With an OrderDetail passed in, the loop is skipped and FillReceipt runs before OnCreateView returns, so no question is ever asked. With the empty constructor, both fields are null, the loop is skipped again and FillReceipt ends in the plain alert, which is right because there is nothing to fetch by. OnResume leaves that case alone for the same reason.

Tests should pin down a fetch that fails once and then succeeds, one that returns null and is declined, and a resume after declining, which should cause exactly one more fetch. They should also destroy the view during a fetch and expect no alert, and check that a resume during a running load starts nothing. One thing still has to be checked in AlertHelper: whether ClickedButtonTask completes when the alert is dismissed without a tap. If it does not, isLoading stays set and the page does not reload on resume until its view is created again.

@@ -2,11 +2,14 @@
  * Shows the receipt for one order: the items, the delivery and payment details, and a button to
  * cancel the order. The fragment is built either from an Order, whose details LoadOrder fetches,
  * or from an OrderDetail that is ready to use. OnCreateView inflates the layout and wires the
- * cancel button, then starts LoadOrder without awaiting it. LoadOrder stores the progress bar and
- * the fetched detail in fields, and CancelOrder_Click later reads both. A cancel that succeeds
- * closes the host activity.
+ * cancel button, then starts LoadOrder without awaiting it. LoadOrder fetches the details when
+ * they are missing and lets the user try again when that fails. FillReceipt then writes them to
+ * the view. A receipt that is still empty is loaded again when the fragment resumes. The progress
+ * bar and the fetched detail are kept in fields, and CancelOrder_Click later reads both. A cancel
+ * that succeeds closes the host activity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -35,6 +38,11 @@
         Order order;
         ExpandableListView cartList;
         ProgressBar receiptProgressbar;
+        /// <summary>
+        /// The view returned by the latest OnCreateView, or null once it has been destroyed. A
+        /// load compares its own view with this one to find out whether it is still wanted.
+        /// </summary>
+        View receiptView;
         IMenu menu;
         Button cancelOrder;
         bool fromHolder = false;
@@ -47,14 +55,26 @@
         bool showLogoAfterDismiss;
         public bool isCallFromForms = false;
         /// <summary>
-        /// Leaves both order fields null. LoadOrder then hits a null orderDetail, its outer catch
-        /// runs, and the "Could not retrieve order details" alert is shown.
+        /// True from the start of LoadOrder until the details are here or the user gives up. It
+        /// stays true while the retry question is open, so OnResume does not start a second load.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Both the label of the retry button and the answer that AskToRetry looks for.
+        /// </summary>
+        const string TryAgainLabel = "Try Again";
+        /// <summary>
+        /// Leaves both order fields null, so there is nothing to fetch or to retry. FillReceipt
+        /// then hits a null orderDetail, its outer catch runs, and the "Could not retrieve order
+        /// details" alert is shown.
         /// </summary>
         public ReceiptFragment()
         {
         }
         /// <summary>
         /// The details are fetched later in LoadOrder, and the progress bar shows while that runs.
+        /// If the fetch fails, the user can try again from the alert or by coming back to the
+        /// screen.
         /// </summary>
         public ReceiptFragment(Order order)
         {
@@ -80,7 +100,7 @@
         }
 
         /// <summary>
-        /// The header is added to the expandable list here, before LoadOrder calls SetAdapter.
+        /// The header is added to the expandable list here, before FillReceipt calls SetAdapter.
         /// LoadOrder is async void, so this view is returned while a detail fetch may still be
         /// running.
         /// </summary>
@@ -91,15 +111,31 @@
             View header = inflater.Inflate(Resource.Layout.receipt_header, null);
             cancelOrder = view.FindViewById<Button>(Resource.Id.cancel_order);
             cancelOrder.Click += CancelOrder_Click;
+            // Stored in a field because LoadOrder, FillReceipt and CancelOrder_Click all show or
+            // hide this same bar.
+            receiptProgressbar = view.FindViewById<ProgressBar>(Resource.Id.receipt_progressBar);
             cartList.AddHeaderView(header);
+            // Set before LoadOrder starts, because a load only continues for the current view.
+            receiptView = view;
             LoadOrder(view);
             return view;
         }
 
         /// <summary>
+        /// Clearing receiptView makes a load that is still running stop quietly instead of showing
+        /// an alert over another screen.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            receiptView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Asks the user to confirm, then calls the cancel service. After a success it hides the
         /// button and, once the final alert is dismissed, closes the activity. It relies on
-        /// LoadOrder having set receiptProgressbar and orderDetail.
+        /// OnCreateView having set receiptProgressbar and on orderDetail being present. LoadOrder
+        /// keeps the button hidden until then.
         /// </summary>
         async void CancelOrder_Click(object sender, EventArgs e)
         {
@@ -183,31 +219,98 @@
             // The toolbar is looked up on each resume, because the activity owns it rather than
             // this fragment's view.
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
-        }
-        /// <summary>
-        /// Fills the whole receipt from orderDetail and fetches the details first if only an Order
-        /// was given. Any exception is logged, hides the progress bar and shows a generic alert.
+            // The user may come back after fixing the connection, so a receipt that is still empty
+            // gets another load. The load started by OnCreateView is not repeated, because
+            // isLoading is true while it runs.
+            if (receiptView != null && orderDetail == null && order != null && !isLoading)
+                LoadOrder(receiptView);
+        }
+
+        /// <summary>
+        /// Tells whether the given view is still the one on screen. It is asked after every await
+        /// in LoadOrder, because the user can leave the receipt in the meantime.
+        /// </summary>
+        bool IsShowing(View view)
+        {
+            return receiptView == view && Activity != null && !Activity.IsFinishing;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the details of the order field. An exception is logged and
+        /// gives null, so the caller handles it like a null result from the service.
+        /// </summary>
+        async Task<OrderDetail> FetchOrderDetail()
+        {
+            try
+            {
+                return await OrderService.Instance.GetOrderDetails(order.Id);
+            }
+            catch (Exception e)
+            {
+                InsightsHelper.Warn(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the fetch failed and returns true when they want another attempt.
+        /// </summary>
+        async Task<bool> AskToRetry()
+        {
+            string answer = await AlertHelper.ShowAlert("Could not retrieve order details", "Check your connection and try again.", "Not Now", TryAgainLabel).ClickedButtonTask;
+            return answer == TryAgainLabel;
+        }
+
+        /// <summary>
+        /// Makes sure orderDetail is present and then fills the receipt. If only an Order was
+        /// given, the details are fetched first, as many times as the user asks for. When the user
+        /// declines, the labels keep their layout defaults and no adapter is set.
         /// </summary>
         async void LoadOrder(View view)
         {
-            try
-            {
-
-                // Stored in a field because CancelOrder_Click shows and hides this same bar.
-                receiptProgressbar = view.FindViewById<ProgressBar>(Resource.Id.receipt_progressBar);
-                if (orderDetail == null && order != null)
-                {
-                    receiptProgressbar.Visibility = ViewStates.Visible;
-                    orderDetail = await OrderService.Instance.GetOrderDetails(order.Id);
-                    receiptProgressbar.Visibility = ViewStates.Gone;
-                    // A null result from the service stops here. The labels keep their layout
-                    // defaults and no adapter is set.
-                    if (orderDetail == null)
+            isLoading = true;
+            // Without details there is no order to cancel. FillReceipt decides whether the button
+            // is shown.
+            cancelOrder.Visibility = ViewStates.Gone;
+
+            while (orderDetail == null && order != null)
+            {
+                receiptProgressbar.Visibility = ViewStates.Visible;
+                OrderDetail fetchedDetail = await FetchOrderDetail();
+                // The fields may belong to a newer view by now, so a load that is no longer wanted
+                // leaves all of them alone, isLoading included.
+                if (!IsShowing(view))
+                    return;
+                orderDetail = fetchedDetail;
+                receiptProgressbar.Visibility = ViewStates.Gone;
+
+                if (orderDetail == null)
+                {
+                    bool retry = await AskToRetry();
+                    if (!IsShowing(view))
+                        return;
+                    if (!retry)
                     {
-                        AlertHelper.ShowAlert("Could not retrieve order details");
+                        // From here on the next OnResume may start a new load.
+                        isLoading = false;
                         return;
                     }
                 }
+            }
+
+            isLoading = false;
+            FillReceipt(view);
+        }
+
+        /// <summary>
+        /// Fills the whole receipt from orderDetail. Any exception is logged, hides the progress
+        /// bar and shows a generic alert. No retry is offered here, because fetching the same
+        /// details again would not help.
+        /// </summary>
+        void FillReceipt(View view)
+        {
+            try
+            {
                 SetWineFooter(view);
                 TextView deliveryDateText = view.FindViewById<TextView>(Resource.Id.receipt_delivery_date_text);
                 TextView deliveryDate = view.FindViewById<TextView>(Resource.Id.receipt_delivery_date);
